The road ribbon group's view model says the same things several times over. The rule for picking ids out of the current selection is written out three times in the menu rebuild, four pieces of state sit behind hand-written accessors that do nothing but pass a value through, and a road element that fails to resolve is rejected by two guards with the same outcome. Anyone changing one copy has to find and match the rest. Each rule should be stated once, with menu contents, selection results, notifications and public members exactly as they are today.

The menu rebuild gathers features from three query caches: Lines, Alignments and StringLines. For each one it walks SelectedObjectReferences, keeps the references whose RootType is assignable to some type, casts RootId to string and collects the results into a hash set. The three passages differ only in the cache they feed and the type they test. They are long enough that this difference is hard to spot, and that is the real cost: the one word that matters is buried in the middle of a wide expression.

Reading them side by side turns up something worth being careful about. The StringLines lookup tests for typeof(Alignment), just as the Alignments lookup does. It may be deliberate, since the two kinds could well share a root type, or it may be a slip from copying. Nothing in these lines settles it, so I keep it as it is. A restructuring that quietly changed which features reach the menu would be the wrong place to decide that question. Once the type is a short argument next to the cache name, the choice is at least in plain sight for whoever wants to check it.

The shared part becomes one private generic method, GetSelectedRootIds, whose type parameter is the root type to accept. It returns the string ids as a plain sequence, and each call site still finishes with ToHashSet before handing the ids to FindMany. I could move ToHashSet into the method too, but then I would have to name its result as a return type, and FindMany may depend on the exact type it receives. Keeping that last call where it is means FindMany is given an argument of the same static type as before, for the price of one short call repeated.

Take a selection holding two references to a line with root id "L1" and one reference to an alignment with root id "A1". At present the Lines lookup receives a set with only "L1", the Alignments lookup a set with only "A1", and the StringLines lookup also a set with only "A1". With the new method, the sequence for Line yields "L1" twice and ToHashSet reduces it to one entry; the sequence for Alignment yields "A1" each time it is asked. The three sets are identical to today's. With nothing selected, all three are empty in both versions.

The sequence is lazy, which deserves a moment's thought. It reads DocumentContext when the method is called and enumerates the references when ToHashSet runs, and both happen within the same expression at each call site. No sequence is stored and enumerated later against a changed selection. I also considered computing the alignment ids once and passing the same set to both lookups. That saves one small pass, but it hands one mutable set to two calls, where each currently gets its own. Two calls preserve the present arrangement without my having to reason about what FindMany does with its argument.

The second piece of repetition is the state. DocumentContext, SelectedRoad, SelectedRoadElements and SelectedRoadElementsRoad each have a private field and a pair of accessors that only return or assign it. None of these setters raises a notification, validates or compares, so the field and the accessors add nothing to an auto-property. They do cost something: a reader has to check every setter to learn that it has no side effect, and a name in two casings invites code that bypasses the property. Auto-properties state the absence of behaviour directly.

The alternative would be to go the other way and have the setters raise the change notifications themselves. I reject that because it would change when bindings are told to re-read, and possibly how often. The present setters are silent, and silent they stay. The accessibility also stays: DocumentContext keeps its private setter, and the other three keep public getters and setters, so any code or binding that reads or assigns them goes on working.

SelectedRoadElements needs slightly more care, because its field starts out as an empty list rather than null. The initialiser moves onto the property, so a freshly built view model still exposes an empty list before any selection arrives. Field initialisers and auto-property initialisers run at the same point in construction, ahead of the base constructor, so nothing can observe a difference there. The remark explaining that the same list instance is cleared and refilled in place is still true and still useful, so it travels with the property.

The third spot is the end of the road element loop. After TryGetLeaf there is a guard that skips the element if the leaf cannot be resolved, then a conversion with as, then a null check that skips it again. Both guards do precisely the same thing, and the comment above them already describes a single rule: elements that fail to resolve are skipped without error. I fold them into one condition using a type pattern, which introduces selectedElement only once it is known to be an IRoadElement.

If TryGetLeaf returns false, the or-expression short-circuits and the element is skipped, as now. If it returns true and hands back an object that is not an IRoadElement, today the as conversion gives null and the second guard skips; the pattern fails to match and the combined guard skips. A null leaf behaves the same way, since a type pattern never matches null. When the leaf is an IRoadElement, the same object goes into SelectedRoadElements. The compiler accepts selectedElement after the guard because falling through requires both parts to have succeeded.

The shell constructs this class with new RibbonTabRoadGroupViewModel() and no arguments. The constructor's signature and body are untouched, so that call compiles and behaves as before. The new method is private, and no public name or type moves, so nothing outside the class has to follow.

Tests should pin the behaviour that the restructuring might disturb. A mixed selection of a duplicated line and an alignment should produce the three id sets described above, including the alignment ids going to the StringLines lookup. A new instance should expose an empty, non-null SelectedRoadElements. A reference whose leaf resolves to something other than a road element should leave the list without an entry for it, while a resolvable one beside it is still added. All of these hold today, so the same tests can be written first and should pass unchanged afterwards.

@@ -56,18 +56,6 @@
 		/// </summary>
 		private readonly Lazy<BindableCollection<NodeViewModel<ContextMenuItemViewModel>>> addToMaterialLayerItems = new Lazy<BindableCollection<NodeViewModel<ContextMenuItemViewModel>>>(() => new BindableCollection<NodeViewModel<ContextMenuItemViewModel>>());
 
-		private Alrinor.Sprout.Windows.Components.Contracts.IDocumentContext documentContext;
-
-		private ObjectProvider<IRoad> selectedRoad;
-
-		/// <summary>
-		/// The same list instance is cleared and refilled in place by UpdateSelectedRoadElement
-		/// unless the setter replaces it.
-		/// </summary>
-		private List<ObjectProvider<IRoadElement>> selectedRoadElements = new List<ObjectProvider<IRoadElement>>();
-
-		private ObjectProvider<IRoad> selectedRoadElementsRoad;
-
 		public RibbonTabRoadGroupViewModel()
 		{
 			Text = Properties.Resources.Road;
@@ -127,36 +115,17 @@
 			}
 		}
 
-		public Alrinor.Sprout.Windows.Components.Contracts.IDocumentContext DocumentContext
-		{
-			get
-			{
-				return this.documentContext;
-			}
-
-			private set
-			{
-				this.documentContext = value;
-			}
-		}
-
-		public ObjectProvider<IRoad> SelectedRoad
-		{
-			get => this.selectedRoad;
-			set => this.selectedRoad = value;
-		}
-
-		public List<ObjectProvider<IRoadElement>> SelectedRoadElements
-		{
-			get => this.selectedRoadElements;
-			set => this.selectedRoadElements = value;
-		}
-
-		public ObjectProvider<IRoad> SelectedRoadElementsRoad
-		{
-			get => this.selectedRoadElementsRoad;
-			set => this.selectedRoadElementsRoad = value;
-		}
+		public Alrinor.Sprout.Windows.Components.Contracts.IDocumentContext DocumentContext { get; private set; }
+
+		public ObjectProvider<IRoad> SelectedRoad { get; set; }
+
+		/// <summary>
+		/// The same list instance is cleared and refilled in place by UpdateSelectedRoadElement
+		/// unless the setter replaces it.
+		/// </summary>
+		public List<ObjectProvider<IRoadElement>> SelectedRoadElements { get; set; } = new List<ObjectProvider<IRoadElement>>();
+
+		public ObjectProvider<IRoad> SelectedRoadElementsRoad { get; set; }
 
 		private bool IsDocumentContextReady
 		{
@@ -229,6 +198,16 @@
 
 			this.NotifyOfPropertyChange(nameof(this.CanCreateNewMaterialLayer));
 		}
+
+		/// <summary>
+		/// Root ids of the selected object references whose root type is assignable to TRoot.
+		/// Duplicates are not removed here.
+		/// </summary>
+		private IEnumerable<string> GetSelectedRootIds<TRoot>() =>
+			// ReSharper disable once SuspiciousTypeConversion.Global
+			this.DocumentContext.SelectionManager.SelectedObjectReferences
+				.Where(r => typeof(TRoot).IsAssignableFrom(r.RootType))
+				.Select(r => (string)r.RootId);
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
 		{
@@ -263,10 +242,7 @@
 				// the set that the next two calls add to.
 				var features = Alrinor.Sprout.Dom.DomExtensions.ToEntitySet<IFeature>(this.DocumentContext
 					.QueryCache
-					.Lines.FindMany(this.DocumentContext
-						// ReSharper disable once SuspiciousTypeConversion.Global
-						.SelectionManager.SelectedObjectReferences.Where(r => typeof(Line).IsAssignableFrom(r.RootType)).Select(r => (string)r.RootId)
-						.ToHashSet())
+					.Lines.FindMany(this.GetSelectedRootIds<Line>().ToHashSet())
 					.Cast<IFeature>());
 					
 
@@ -274,19 +250,13 @@
 					features,
 					this.DocumentContext
 						.QueryCache
-						.Alignments.FindMany(this.DocumentContext
-							// ReSharper disable once SuspiciousTypeConversion.Global
-							.SelectionManager.SelectedObjectReferences.Where(r => typeof(Alignment).IsAssignableFrom(r.RootType)).Select(r => (string)r.RootId)
-							.ToHashSet()));
+						.Alignments.FindMany(this.GetSelectedRootIds<Alignment>().ToHashSet()));
 
 				Alrinor.Sprout.Extensions.CollectionExtensions.AddRange<IFeature>(
 					features,
 					this.DocumentContext
 						.QueryCache
-						.StringLines.FindMany(this.DocumentContext
-							// ReSharper disable once SuspiciousTypeConversion.Global
-							.SelectionManager.SelectedObjectReferences.Where(r => typeof(Alignment).IsAssignableFrom(r.RootType)).Select(r => (string)r.RootId)
-							.ToHashSet()));
+						.StringLines.FindMany(this.GetSelectedRootIds<Alignment>().ToHashSet()));
 
 				// Clearing and refilling go through the appender, which is disposed in the finally
 				// block even if the menu factory throws.
@@ -389,14 +359,8 @@
 
 					// The leaf is resolved inside the found road; elements that fail to resolve
 					// are skipped without error.
-					if (!roadElementReference.TryGetLeaf(selectedRoadElement, out IMetadataProvider roadElement))
-					{
-						continue;
-					}
-
-					var selectedElement = roadElement as IRoadElement;
-
-					if (selectedElement == null)
+					if (!roadElementReference.TryGetLeaf(selectedRoadElement, out IMetadataProvider roadElement) ||
+						!(roadElement is IRoadElement selectedElement))
 					{
 						continue;
 					}
